Several terminal settings can only be set as a whole. A display request always carries both brightness and timeout, and the service announcement and NTP requests likewise send 0 for any number left unset. Someone who wants to change one value must copy the rest by hand from what the terminal reports, and one forgotten member overwrites a good setting. Make it possible to start a network, device name, display, service announcement or NTP request from the terminal's current settings. If the terminal refused to report them, or reported no NTP poll intervals, there must be no request at all. Existing payloads stay unchanged.

The request types here are plain property bags. For display settings, brightness and timeout are plain int, and so are interval and unicastPort of the service announcement and both NTP poll intervals. A plain int has no unset state, so whatever a caller forgets goes out as 0. The terminal cannot tell that 0 from an intended one, and it probably applies it.

That makes a small change risky. Someone who wants to adjust only the brightness has to know that the timeout travels along, read the current value, and copy it across. Nothing in the types helps with that or hints at a forgotten member. The announcement has five values to carry, which is where a slip is most likely. The existing call to SetServiceAnnouncement passes active, interval, unicast, unicastPort and unicastIp together, so a half-filled set of values would go through it without complaint.

Take a terminal that reports brightness 80, timeout 30 and touchSound "on", and a caller who wants brightness 50. With the present type, a new CTAPISetDisplaySettingsRequest with only brightness set holds 50, 0 and null. The timeout of 30 is gone, although nobody asked for that. If the request starts from the reply instead, it holds 80, 30 and "on", and after the one assignment 50, 30 and "on", which is what the caller meant.

The obvious alternative is to make the numbers nullable in the requests, so that an unset one could be left out. I decide against it. It changes the public member types and could change what is sent, and it only helps if the terminal accepts partial messages. The comment above the poll intervals says a set request always carries both, so I keep that shape and make it easy to fill correctly.

I also don't want this in the code that sends the messages. Which reply member belongs to which request member is knowledge about the payloads, and it fits next to the member names. A static FromCurrent on each request type, taking the matching reply, keeps it there. The serializer looks at instance properties, so a static method adds no key to the JSON. The types also keep their implicit parameterless constructor, so object initializers and deserialization go on working.

The refused reply needs the most care. When the terminal refuses, the reply carries an error string, and the plain int and bool members read as 0 or false, as the file header says for missing keys. Copying such a reply would produce exactly the message I want to prevent, this time with every number at 0. So each FromCurrent checks error first and returns null when it is set. The return type is nullable, which lets the compiler warn a caller who skips the check.

I considered throwing instead of returning null. A refusal is an ordinary answer from a terminal, though, and these types already model it as data rather than as an exception. Returning null keeps that tone, and the caller still holds the reply with its error text if it wants to show it. The check is for any non-null error, so an empty error string would also count as a refusal. That errs on the side of sending nothing.

NTP has one more case. The poll intervals in the reply are nullable, while the request has plain ints, so a missing interval is visible and has to be decided on. Writing a fallback of 0 would bring the old problem back. Suppose the reply has no error, a minimum of 6 and no maximum. Filling the request with 6 and 0 would send a maximum below the minimum. FromCurrent returns null for that reply, and gives a request with 6 and 10 when both are present.

The same precision isn't possible for display and announcement. Their numbers are plain ints in the reply as well, so a missing key and a reported 0 look alike once deserialized. Turning those into nullable members would affect readers: the attribute code assigns serviceAnnouncementResponse.interval and ctapiGetDisplaySettingsResponse.brightness straight into its own members, and that might stop compiling. I leave the types alone and state the limit in the comments, so that nobody reads more into a non-null result than it offers.

For the network request, the source is the device information reply. It reports matching values for everything except tcpPort and udpPort, so those two stay null in the result, just as they do today in a request that doesn't set them. useDhcp is a plain bool in the reply and converts to the nullable member without loss, though a missing key would arrive as false.

With DHCP on, the reported address, netmask, DNS servers and gateway are probably the leased ones. I carry them over as reported. Someone switching to a fixed address will often want precisely those as a starting point, and someone who doesn't can clear them before sending. Dropping them silently would make the result depend on a rule that the caller can't see from the outside.

The device name request has no numbers, but it pairs deviceName with idleScreenMessage. Renaming a terminal while leaving the message unset leaves null in the request, and whether the terminal then keeps or clears the message would still have to be checked. Starting from the reported pair avoids the question, so it belongs with the others.

The header comment calls these types shape-only, which stops being true once some of them can fill themselves. I reword that and describe the null result there, since it is the one rule shared by all five. I don't factor the error check into a helper or a common base type: it is a single condition in each method, and a base type for replies would be a much wider change for little gain here.

A test should give each of the five methods a reply with distinct values in every member and compare all members of the result, because swapped or forgotten assignments are the likely mistake, with dns1 and dns2 as the classic pair. It should pin null for a reply with error set, null for an NTP reply lacking either interval, and null ports in the network request. One check that serializing a filled request yields the same keys as before would confirm that the payload itself is untouched.

@@ -1,8 +1,12 @@
 /*
- * Shape-only payload types: request types are serialized by the TMS, and reply types are
- * deserialized from the terminal. Each member name is the wire key, so a rename changes the key.
+ * Payload types: request types are serialized by the TMS, and reply types are deserialized from
+ * the terminal. Each member name is the wire key, so a rename changes the key.
  * Non-nullable int and bool members read as 0 or false when a key is missing. Many replies add
  * nothing but an error string.
+ *
+ * Requests that set several values at once offer FromCurrent, which fills them from the reply
+ * that reports the current values, so a caller can change one value and keep the others. It
+ * returns null for a refused reply, whose 0 and false values must not be sent back.
  */
 namespace TerminalManagementsystem.Models
 {
@@ -71,12 +75,52 @@
 		public string? gateway { get; set; }
 		public int? tcpPort { get; set; }
 		public int? udpPort { get; set; }
+
+		/// <summary>
+		/// Request holding the network settings the terminal reports, or null when it refused to
+		/// report them. tcpPort and udpPort are not reported and stay null.
+		/// </summary>
+		public static CTAPINetworkConfigurationRequest? FromCurrent(CTAPIDeviceInformationResponse current)
+		{
+			if (current.error != null)
+			{
+				return null;
+			}
+			return new CTAPINetworkConfigurationRequest()
+			{
+				activeInterface = current.activeInterface,
+				networkMode = current.networkMode,
+				useDhcp = current.useDhcp,
+				ipAddress = current.ipAddress,
+				ipNetmask = current.ipNetmask,
+				dns1 = current.dns1,
+				dns2 = current.dns2,
+				gateway = current.gateway
+			};
+		}
 	}
 
 	public class CTAPIDeviceNameRequest
 	{
 		public string? deviceName { get; set; }
 		public string? idleScreenMessage { get; set; }
+
+		/// <summary>
+		/// Request holding the name and idle message the terminal reports, or null when it refused
+		/// to report them.
+		/// </summary>
+		public static CTAPIDeviceNameRequest? FromCurrent(CTAPIDeviceInformationResponse current)
+		{
+			if (current.error != null)
+			{
+				return null;
+			}
+			return new CTAPIDeviceNameRequest()
+			{
+				deviceName = current.deviceName,
+				idleScreenMessage = current.idleScreenMessage
+			};
+		}
 	}
 
 	public class CTAPIInitiateFwUpdateRequest
@@ -104,6 +148,24 @@
 		public int brightness { get; set; }
 		public int timeout { get; set; }
 		public string? touchSound { get; set; }
+
+		/// <summary>
+		/// Request holding the display settings the terminal reports, or null when it refused to
+		/// report them. A number missing from the reply is carried over as 0.
+		/// </summary>
+		public static CTAPISetDisplaySettingsRequest? FromCurrent(CTAPIGetDisplaySettingsResponse current)
+		{
+			if (current.error != null)
+			{
+				return null;
+			}
+			return new CTAPISetDisplaySettingsRequest()
+			{
+				brightness = current.brightness,
+				timeout = current.timeout,
+				touchSound = current.touchSound
+			};
+		}
 	}
 
 	public class CTAPISetPinEntryRequest
@@ -130,6 +192,26 @@
 		public string? unicast { get; set; }
 		public int unicastPort { get; set; }
 		public string? unicastIp { get; set; }
+
+		/// <summary>
+		/// Request holding the announcement settings the terminal reports, or null when it refused
+		/// to report them. A number missing from the reply is carried over as 0.
+		/// </summary>
+		public static CTAPIServiceAnnouncement? FromCurrent(CTAPIServiceAnnouncementResponse current)
+		{
+			if (current.error != null)
+			{
+				return null;
+			}
+			return new CTAPIServiceAnnouncement()
+			{
+				active = current.active,
+				interval = current.interval,
+				unicast = current.unicast,
+				unicastPort = current.unicastPort,
+				unicastIp = current.unicastIp
+			};
+		}
 	}
 
 	public class CTAPISetNtpConfigurationRequest
@@ -142,6 +224,25 @@
 		/// </summary>
 		public int minPollInterval { get; set; }
 		public int maxPollInterval { get; set; }
+
+		/// <summary>
+		/// Request holding the NTP settings the terminal reports, or null when it refused to report
+		/// them or left out a poll interval, which would otherwise be sent as 0.
+		/// </summary>
+		public static CTAPISetNtpConfigurationRequest? FromCurrent(CTAPIGetNtpConfigurationResponse current)
+		{
+			if (current.error != null || current.minPollInterval == null || current.maxPollInterval == null)
+			{
+				return null;
+			}
+			return new CTAPISetNtpConfigurationRequest()
+			{
+				active = current.active,
+				serverList = current.serverList,
+				minPollInterval = current.minPollInterval.Value,
+				maxPollInterval = current.maxPollInterval.Value
+			};
+		}
 	}
 
 	public class CTAPIGetSicctEnvironmentRequest
